In the vault setup step, the submit button stays disabled until the owner secret, the recovery passphrase and its confirmation satisfy several rules, but nothing tells the user which rule is failing. Someone with a 15-character secret, or a passphrase identical to the secret, just sees a dead button. The step should offer the view a short Spanish text, in the tone of its existing messages, naming the first thing still to fix and following the fields as the user types. It should be empty on a blank form and when everything is valid. When submit is allowed must not change.

CanSubmit is a single conjunction: not submitting, OwnerSecret at least 16 long, RecoveryPassphrase at least 16 long, the confirmation equal to the passphrase, and the passphrase different from the secret. It answers yes or no, so whichever rule fails, the result is the same false. The three text fields only re-query SubmitCommand when they change, which lets the button follow the typing but gives the view nothing to display. The header mentions ErrorMessage, but that is set when an attempt fails, and a disabled button never starts an attempt.

The worst case is the last rule. Take an owner secret of sixteen "a" characters with the same sixteen characters as passphrase and confirmation. Both lengths pass and the confirmation matches, so the form looks complete, yet CanSubmit is false because the passphrase equals the secret. A user is unlikely to guess that. With the new lines, the button stays disabled in the same way, and ValidationHint reads "La passphrase tiene que ser distinta del owner secret."

I want the hint and the button to come from one list of rules. Writing a second set of comparisons beside CanSubmit would be the quick route, but then someone could raise a limit in one and forget the other, and the screen would either explain a problem that no longer blocks or stay silent about one that does. So the rules move into FindUnmetRule, which returns the message of the first rule that fails, or null when all hold. CanSubmit becomes "not submitting and no unmet rule". The number 16 gets a name, MinSecretLength, because it now appears in comparisons and in message texts.

That restructuring must not shift when submit is allowed. The old expression is a conjunction of side-effect-free comparisons, so the order in which they are checked cannot alter the result. The new method returns null exactly when both lengths reach 16, the passphrase differs from the secret and the confirmation equals the passphrase. There is one additional branch, for an empty confirmation, but by that point the passphrase already has at least 16 characters, so an empty confirmation would have failed the equality check anyway. It only picks a kinder wording.

Order does matter for the hint. I go down the form: secret length, then passphrase length. After that I check that the passphrase differs from the secret before looking at the confirmation, even though the old expression lists them the other way round. Otherwise a user who reuses the secret is asked to type it again, does so correctly, and only then learns that the passphrase was never acceptable.

For the length rules I include the current count, since the fields are probably masked and counting characters by eye is then impossible. With an owner secret of 15 characters, today CanSubmit is false and that is all. Afterwards the hint reads "El owner secret necesita al menos 16 caracteres (lleva 15)." One more character satisfies that rule, and the hint moves on to the passphrase. I chose "lleva" with the current length over a count of missing characters, which would need separate singular and plural wording.

A blank form deserves special handling. If the hint simply echoed the first unmet rule, the step would open with a complaint about a secret nobody has begun to type. So ValidationHint is an empty string while all three fields are empty. That same rule covers the end of the flow: the header says the fields are cleared on success, and once the last of them is blank the hint is blank too. While they are being cleared one after another, the property may briefly hold a length message, which should not matter as long as no rendering happens in between.

This emptiness belongs only in ValidationHint, not in FindUnmetRule. If the method returned null for a blank form, CanSubmit would start accepting it. Keeping the display decision in the property leaves the rule check strict.

ValidationHint is computed, so it needs change notifications from the fields it reads. Each of the three gets NotifyPropertyChangedFor alongside its existing command attribute, from the same toolkit. IsSubmitting needs none, because the hint does not depend on it. Bindings will see one additional property notification per field change. I keep this text apart from ErrorMessage so that typing does not overwrite the explanation of a failed attempt. The view still has to bind to the new property, and that remains to be checked on its side.

A wizard test already builds this view model with an API client and a completion callback, and that usage is unaffected. New tests should pin the blank form giving an empty hint with submit disabled, 15 against 16 characters in both secrets, the reused secret being reported before the missing confirmation, an empty versus a wrong confirmation, and a valid form giving an empty hint with submit enabled. One test should also listen for the property notification on each of the three fields, since a forgotten attribute would leave a stale text on screen.

@@ -3,7 +3,8 @@
  * recovery passphrase, then unlocks the session with that same passphrase. A Conflict result with
  * error code "already_initialized" counts as a successful init, so a repeated attempt still goes
  * on to unlock. Submit stays disabled until CanSubmit passes, and each edit to a text field
- * re-checks it. On failure, a mapping method sets ErrorMessage and the entered values are kept. On
+ * re-checks it and refreshes ValidationHint, which names the first rule still unmet. On failure, a
+ * mapping method sets ErrorMessage and the entered values are kept. On
  * success, the fields are cleared and the completion callback runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,19 +24,27 @@
     private readonly Action? _onStepCompleted;
 
     /// <summary>
-    /// Each of the three text fields re-queries SubmitCommand's CanExecute when it changes, so the
-    /// button follows CanSubmit as the user types.
+    /// Minimum length, in characters, of both the owner secret and the recovery passphrase.
+    /// </summary>
+    private const int MinSecretLength = 16;
+
+    /// <summary>
+    /// Each of the three text fields re-queries SubmitCommand's CanExecute and refreshes
+    /// ValidationHint when it changes, so the button and the hint follow the user's typing.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyPropertyChangedFor(nameof(ValidationHint))]
     private string _ownerSecret = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyPropertyChangedFor(nameof(ValidationHint))]
     private string _recoveryPassphrase = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyPropertyChangedFor(nameof(ValidationHint))]
     private string _recoveryPassphraseConfirm = string.Empty;
 
     [ObservableProperty]
@@ -103,12 +112,48 @@
     /// submit. A 15-character value, a mismatched confirmation, or a passphrase equal to the secret
     /// disables it.
     /// </summary>
-    private bool CanSubmit() =>
-        !IsSubmitting
-        && OwnerSecret.Length >= 16
-        && RecoveryPassphrase.Length >= 16
-        && RecoveryPassphrase == RecoveryPassphraseConfirm
-        && RecoveryPassphrase != OwnerSecret;
+    private bool CanSubmit() => !IsSubmitting && FindUnmetRule() is null;
+
+    /// <summary>
+    /// Tells the user what still keeps submit disabled. Empty when every rule holds, and also while
+    /// all three fields are blank, so an untouched form does not open with a complaint.
+    /// </summary>
+    public string ValidationHint =>
+        OwnerSecret.Length == 0 && RecoveryPassphrase.Length == 0 && RecoveryPassphraseConfirm.Length == 0
+            ? string.Empty
+            : FindUnmetRule() ?? string.Empty;
+
+    /// <summary>
+    /// Returns the message of the first rule that fails, or null when all of them hold. A passphrase
+    /// equal to the secret is reported before the confirmation, so nobody is asked to retype a
+    /// passphrase that would be rejected anyway.
+    /// </summary>
+    private string? FindUnmetRule()
+    {
+        if (OwnerSecret.Length < MinSecretLength)
+        {
+            return $"El owner secret necesita al menos {MinSecretLength} caracteres (lleva {OwnerSecret.Length}).";
+        }
+
+        if (RecoveryPassphrase.Length < MinSecretLength)
+        {
+            return $"La passphrase necesita al menos {MinSecretLength} caracteres (lleva {RecoveryPassphrase.Length}).";
+        }
+
+        if (RecoveryPassphrase == OwnerSecret)
+        {
+            return "La passphrase tiene que ser distinta del owner secret.";
+        }
+
+        if (RecoveryPassphraseConfirm.Length == 0)
+        {
+            return "Repetí la passphrase para confirmarla.";
+        }
+
+        return RecoveryPassphrase == RecoveryPassphraseConfirm
+            ? null
+            : "La confirmación no coincide con la passphrase.";
+    }
 
     /// <summary>
     /// Outcomes that are not listed fall back to the server's ErrorMessage, then to a generic text.
